The finish button can appear before the makeup is actually done. A category counts as decorated as soon as the player opens its list, even if nothing is applied. So opening all eight categories and pressing OK unlocks the finish step and the check marks on a bare face. Resetting a category to its reset icon does not clear its mark either.

Progress should follow what is really on the character: a category counts once a real item is applied, and stops counting when it is reset. When a category is reopened, the item currently applied there should be visibly marked in the list.

Today the per-category progress lives in decoedSort, a dictionary of eight category names mapped to booleans. The only place that writes to it is ShowItemBox, which sets decoedSort[sortName] = true right after rebuilding the list, before the player has clicked anything. OnOk later passes the same dictionary to CheckSortBox, which probably draws the check marks on the sort buttons, and to AllDecorated, which gates ShowBtnOk. The comment above decoedSort even says so: the entry becomes true "even if no item is applied."

This has a concrete consequence. A player can open each of brow, eyeline, eyeshadow, eyelash, blusher, mouth, pupil and hair in turn and press OK after each one without touching an item. After the eighth OK, the scheduled check finds every entry true and the finish button appears. Nothing is tracked in the other direction either. Clicking item 0, the reset icon, goes through PrepareMakeup, calls player.Reset and, for some categories, the extra reset calls, but leaves decoedSort alone. A category the player just wiped keeps its check mark.

The real event that should drive progress is the point where makeup is applied or cleared, and that point is PrepareMakeup. It already receives the lower-cased category and the item index, stores the choice through GameData.instance.SetMakeup, and then branches on itemIndex == 0 for a reset and itemIndex > 0 for an application. I record the state there: true for a positive index, false for zero. ShowItemBox stops touching decoedSort. Its summary and the file's header comment both describe decoedSort as "opened" categories, so I reword them, along with the decoedSort summary and the OnOk comment about when ShowBtnOk runs.

I considered keeping the marking in ShowItemBox and moving it into OnClickItem instead. That would miss the distinction between reset and apply, which only PrepareMakeup draws explicitly. It would also put the bookkeeping next to the scoring and visibility checks, which have nothing to do with it. OnClickItem only calls PrepareMakeup after FullVisibleV and CheckRights both pass, so recording inside PrepareMakeup also means a locked or half-hidden item never counts. That is the right outcome.

The second half of the request is showing which item is applied when a category is reopened. Right now the itemIndex field holds only the last item applied in whatever category was used most recently, so it cannot answer this for a category visited earlier. I add a dictionary keyed the same way as decoSort and decoedSort, with every category starting at 0. PrepareMakeup stores the applied index there, 0 on reset. decoedSort[name] is then always equivalent to appliedItems[name] > 0, and both are written in one helper, so they cannot drift apart.

For the visual mark, I avoid touching anything inside the item prefab whose default I do not know, such as the Icon child's colour or scale. ShowItems already forces each item root to tr.localScale = Vector3.one, so the root's scale is the one value this class owns. The applied item gets a slightly larger uniform scale, 1.1, and every other item stays at one. The GridLayoutGroup positions items but does not drive their scale, so this does not disturb the layout. The enlarged item only overlaps its neighbours by a few percent.

The scale decision goes into a small helper that takes the category and an item index. It returns the enlarged scale only when the index is positive and equals the stored applied index. ShowItems uses it in place of the fixed Vector3.one while building. A second helper walks itemsParent after every PrepareMakeup, parses each child's name back to its index (the same convention OnClickItem relies on with int.Parse), and reapplies the scale, so the mark moves as soon as the player picks a different item. I use int.TryParse there rather than int.Parse. A child with a non-numeric name is simply skipped instead of throwing in the middle of a click.

Index 0 never gets the mark. The reset icon is always index 0, and "nothing applied" is a state rather than a choice worth highlighting. After a reset, no item in that list is enlarged, which matches the category losing its check mark.

Now the edge cases. Start calls ShowItems("shoes") before any category is chosen. "shoes" is not a key in the new dictionary, so TryGetValue fails and every item stays at scale one, as today. PrepareMakeup could in principle be reached with a name outside the eight categories, since OnClickItem passes the sortName field as it stands. The recording helper therefore checks ContainsKey before writing, so it neither adds stray keys to decoedSort, which AllDecorated iterates, nor throws. ShowItemBox used to index decoedSort directly with the toggle name, which would add a stray key on an unknown name; that line disappears with the move.

A scaled item's world corners grow, and FullVisibleV compares world corners with 5 units of slack. An applied item sitting exactly at the edge of the visible area could therefore fail the check slightly sooner than before and need a small scroll. That only concerns re-clicking the item that is already applied, so I accept it.

One thing stays as it is. Once ShowBtnOk has run, a later reset clears the check mark on the next OK but does not take the finish button away. This class has no call for hiding it, and the base class's behaviour there still has to be checked. Scoring is also untouched. clickTimes is still reset in OnSortToggle and still awards 10 points on every third non-reset click, so score totals reached today are reached the same way.

Two examples make the difference concrete. Take the sequence of opening "mouth", pressing OK, and repeating that for the other seven categories. Under the present lines, decoedSort is all true after the eighth opening, and the check one second after that OK shows the finish button. Under the new lines, decoedSort stays all false, CheckSortBox draws no marks and AllDecorated stays false. Now take opening "mouth", clicking item 3, then item 0, then OK. Today "mouth" is marked true on opening and stays true. With the change it becomes true after item 3, with item "3" drawn at 1.1. It returns to false after the reset, with all items at scale one, so OK shows "mouth" unchecked.

A test should pin down four things. Opening every category without applying anything must not produce a finish button after OK. Applying a positive item in each of the eight categories must produce it. Applying and then resetting a category must leave its decoedSort entry false. Reopening a category after applying item n must build the list with child "n" at the enlarged scale and all other children, including "0", at Vector3.one. The existing expectations on score label and slider values should keep passing unchanged, since no scoring line moves.

@@ -3,8 +3,10 @@
  * The player then opens a makeup category from a sliding sort box and picks an item from a list
  * built at runtime. Where a tool exists, the player drags a tool sprite while MakeupPlayer draws
  * every frame. A category choice goes through OnSortToggle to ShowItemBox and ShowItems, and item
- * clicks go through OnClickItem to PrepareMakeup. decoedSort records which categories were opened,
- * and OnOk checks it before showing the finish button. Points fly in as a star and are clamped to
+ * clicks go through OnClickItem to PrepareMakeup. decoedSort records which categories currently
+ * have a non-reset item applied, and OnOk checks it before showing the finish button. The applied
+ * item of each category is marked in the list when that category is reopened. Points fly in as a
+ * star and are clamped to
  * 0–100 in ShowScore.
  */
 using UnityEngine;
@@ -60,6 +62,28 @@
   /// </summary>
   int itemIndex;
 
+  /// <summary>
+  /// Item currently applied in each category, 0 while the category is bare or has been reset.
+  /// PrepareMakeup keeps it in step with decoedSort, and the item list reads it to mark the
+  /// applied item when a category is reopened.
+  /// </summary>
+  Dictionary<string, int> appliedItems = new Dictionary<string, int>()
+  {
+    {"brow", 0},
+    {"eyeline", 0},
+    {"eyeshadow", 0},
+    {"eyelash", 0},
+    {"blusher", 0},
+    {"mouth", 0},
+    {"pupil", 0},
+    {"hair", 0},
+  };
+
+  /// <summary>
+  /// Uniform scale of the list item that is currently applied; every other item stays at one.
+  /// </summary>
+  private const float appliedItemScale = 1.1f;
+
   protected override void Start() {
     ModuleManager.Instance.EnterModule("dailycare1.0_core_makeup");
     base.Start();
@@ -168,7 +192,8 @@
 
 
     // After one second, re-enables the button and passes decoedSort to CheckSortBox with offset
-    // (0, 42). ShowBtnOk runs only when AllDecorated reports true.
+    // (0, 42), so only categories with an applied item are checked. ShowBtnOk runs only when
+    // AllDecorated reports true, that is when every category has a non-reset item applied.
     ScheduleManager.Schedule(() => {
       btn.interactable = true;
       CheckSortBox(sortParent, decoedSort, new Vector2(0, 42f));
@@ -195,7 +220,8 @@
   };
 
   /// <summary>
-  /// ShowItemBox sets an entry to true when that category is opened, even if no item is applied.
+  /// PrepareMakeup sets an entry to true when a non-reset item of that category is applied, and
+  /// back to false when the category is reset. Merely opening a category changes nothing.
   /// </summary>
   Dictionary<string, bool> decoedSort = new Dictionary<string, bool>()
   {
@@ -247,12 +273,11 @@
   }
 
   /// <summary>
-  /// Rebuilds the list for the category and marks it as opened. Once the slide-in ends, it scrolls
-  /// the list back to the top.
+  /// Rebuilds the list for the category, with its applied item marked. Opening alone does not
+  /// count the category as decorated. Once the slide-in ends, it scrolls the list back to the top.
   /// </summary>
   void ShowItemBox(string sortName) {
     ShowItems(sortName);
-    decoedSort[sortName] = true;
     AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("side bar open"));
     itemBox.gameObject.SetActive(true);
     itemBox.GetComponent<RectTransform>().DOAnchorPosX(leftScrollItemsPosX, 1).OnComplete(() => {
@@ -308,7 +333,8 @@
 
   /// <summary>
   /// Asks GetIconSprite for index 0, 1, 2 and so on, and stops at the first missing sprite. Index 0
-  /// is always the reset icon.
+  /// is always the reset icon. The item applied in this category, if any, is built at the
+  /// enlarged applied scale.
   /// </summary>
   void ShowItems(string pSortName) {
     SetItemType(pSortName);
@@ -325,7 +351,7 @@
         var go = Object.Instantiate(scrollItem.gameObject);
         var tr = go.transform;
         tr.SetParent(itemsParent);
-        tr.localScale = Vector3.one;
+        tr.localScale = ItemScale(sortName, index);
         // Naming each item by its index lets OnClickItem recover it with int.Parse.
         go.name = colIndex.ToString();
         go.SetActive(true);
@@ -555,10 +581,12 @@
   }
 
   /// <summary>
-  /// Stores the choice in GameData, then either resets or applies the category.
+  /// Stores the choice in GameData and records it as the category's applied item, then either
+  /// resets or applies the category.
   /// </summary>
   void PrepareMakeup(string sortName, int itemIndex) {
     GameData.instance.SetMakeup(sortName, itemIndex);
+    RecordApplied(sortName, itemIndex);
 
     // Index 0 resets the category, with extra resets for brow, mouth and eyelash. It also sends
     // any active tool off screen as OnOk does.
@@ -602,6 +630,44 @@
     }
   }
 
+  /// <summary>
+  /// Remembers the applied item of a category and updates its decorated state: a positive index
+  /// counts as decorated, index 0 clears it. Names outside the known categories are ignored.
+  /// </summary>
+  void RecordApplied(string pSortName, int pItemIndex) {
+    if (!appliedItems.ContainsKey(pSortName)) {
+      return;
+    }
+    appliedItems[pSortName] = pItemIndex > 0 ? pItemIndex : 0;
+    decoedSort[pSortName] = pItemIndex > 0;
+    MarkAppliedItem();
+  }
+
+  /// <summary>
+  /// Scale for a list item: enlarged when it is the applied item of the category, otherwise one.
+  /// The reset icon (index 0) is never enlarged.
+  /// </summary>
+  Vector3 ItemScale(string pSortName, int index) {
+    int applied;
+    if (index > 0 && appliedItems.TryGetValue(pSortName, out applied) && applied == index) {
+      return Vector3.one * appliedItemScale;
+    }
+    return Vector3.one;
+  }
+
+  /// <summary>
+  /// Refreshes the mark on the listed items after a choice. Each item's name is its index, as set
+  /// in ShowItems; children whose name is not a number are left alone.
+  /// </summary>
+  void MarkAppliedItem() {
+    foreach (Transform child in itemsParent) {
+      int index;
+      if (int.TryParse(child.name, out index)) {
+        child.localScale = ItemScale(sortName, index);
+      }
+    }
+  }
+
   void Use(GameObject t) {
     t.transform.Find("light").gameObject.SetActive(false);
   }
